The error text for a rejected custom gas density table can mislead. When the table has the wrong length, non-positive densities in it go unmentioned, so the user fixes one fault only to meet the next. Equal bad points are all reported under the position of the first, and the required count is fixed text. The message should name every fault, with true positions and the count actually required.

CheckDensityAndCompressibilityList compares Data.Count with CustomGasData.NumberOfDensityPoints and then does one of two things: it either walks the densities or complains about the length. The two faults are independent, but the if/else makes them exclusive. The comment above the branch says that any value out of range should raise an error message, and a table of the wrong length with bad values in it does not get one for those values. Two smaller inaccuracies sit in the same branches. The item number comes from IndexOf(itm) + 1, which finds the first equal item, and the length text carries a literal 63 even though the comparison uses the constant.

I want the length check to stand alone and the density loop to run in every case. The length message stays first, since it is the broader fault. For the position I prefer a counter advanced at the top of the foreach body. Keeping IndexOf cannot work, because a search by equality has no way to tell the second of two equal entries from the first. An index-based for loop would also do, but the counter keeps the existing enumeration and asks nothing new of the collection. For the count I format NumberOfDensityPoints into the same sentence, so the text and the comparison cannot drift apart.

Take a table of 62 points whose fifth density is 0, with the constant at 63, as the present text implies. Today the user reads only "There must be 63 DensityList elements in the list". Afterwards that line is followed by "Incorrect Density  values in 5 item". Now take a full table where the fourth and ninth entries are equal and both have density 0. Today the message names item 4 twice; afterwards it names 4 and then 9. How often this happens depends on how CustomGasPoint defines equality, which I still have to check, but the same instance stored twice is enough to trigger it.

An empty table gives only the length message, because the loop has nothing to visit. A short or long table full of zeros now gives one line per bad entry, which is what a full table of zeros already does. A null entry in a table of the wrong length would now be reached by the loop and fail there, as it already does at the right length; I accept that. No table changes between accepted and rejected, provided acceptance rests on msg being empty, as it probably does: a wrong length already puts text in msg, and the density condition is the same. FactoryRules and UIPManager only construct the rule with a fluid, so they are unaffected.

Tests should pin down the wrong-length table with one bad density and check both lines and their order, the full table with two equal bad points, and the full table of positive densities, which must add nothing. The wording, including the double space after "Density", should be compared exactly. The class summary deserves a sentence saying that both faults are reported.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Requires a density table of the exact expected length, with every density positive.
+    /// A wrong length and wrong densities are both reported; neither hides the other.
     /// </summary>
     public class CustomGasDensityListRule : FluidRule, IValidate
     {
@@ -48,26 +49,27 @@
         {
             //•In these lists the description define only first element of the list to have the Compressibility value >0. All other values can be 0.
             //•But if any of the values in any list is out of the range specified in the description document, a error message should be rised.
-            if (fluid.CustomGasData.Data.Count ==
+            if (fluid.CustomGasData.Data.Count !=
                 CustomGasData.NumberOfDensityPoints)
             {
-                foreach (CustomGasPoint itm in fluid.CustomGasData.Data)
+                msg += string.Format(
+                    "\nThere must be {0} DensityList elements in the list",
+                    CustomGasData.NumberOfDensityPoints); //$EAERR-LOC$
+            }
+
+            // Counted here rather than searched for, so that equal points keep their own positions.
+            int position = 0;
+
+            foreach (CustomGasPoint itm in fluid.CustomGasData.Data)
+            {
+                position++;
+
+                if (itm.Density <= 0)
                 {
-                    if (itm.Density <= 0)
-                    {
-                        // IndexOf returns the first equal item, so duplicates report the earlier
-                        // position.
-                        msg += string.Format(
-                            "\nIncorrect Density  values in {0} item",
-                            fluid.CustomGasData.Data.IndexOf(itm) + 1); //$EAERR-LOC$ 
-                    }
+                    msg += string.Format(
+                        "\nIncorrect Density  values in {0} item",
+                        position); //$EAERR-LOC$
                 }
-            }
-            else
-            {
-                // The count in this text is fixed; it does not follow NumberOfDensityPoints if
-                // that value changes.
-                msg += "\nThere must be 63 DensityList elements in the list"; //$EAERR-LOC$
             }
         }
 
